The menu spawner keeps adding cats on its timer no matter how many are already on screen. On small screens, or with a short spawnTimerSet, the menu can fill up with cats. Designers want an optional cap on active cats. The default must stay unlimited so current scenes behave as they do now.

Today `Update` counts `spawnTimer` down. When it runs out, it picks a new interval between `spawnTimerSet` and `spawnTimerSet * 2.5f` and calls `SpawnNewCat` every time. Each new cat goes into `currentCatSpawns`. An entry leaves that list only through `RemoveCatSpawn`, which the cat probably calls when it reaches its target or finishes fading. Nothing compares the list size against any limit, so the number of cats on screen depends only on timing and on how long each cat takes to cross.

I want an inspector field, `maxActiveCats`, with 0 or less meaning no limit. Then every existing scene, including the one built in code that never sets it, keeps its current behaviour. The check belongs where the timer expires rather than inside `SpawnNewCat`, so that all spawning decisions stay in `Update`. The timer is still reset when the cap is reached, so the spawner waits a full new interval before trying again. It does not retry every frame, which would make a cat pop in the moment another leaves.

`currentCatSpawns` is the natural count, but it can hold entries for cats destroyed some other way. Before comparing, I drop null entries with `RemoveAll`. Unity's overloaded null check makes destroyed objects compare equal to null, so this catches them. Cats that are fading out after `RemoveSpawner` stay counted until `RemoveCatSpawn` runs. They are still visible, so that is correct. The pruning only happens when a cap is set, so the unlimited path does exactly what it does now. A test should pin down that with the cap at 0 a cat appears on every expiry, and that with a cap of N no (N+1)th cat appears while N live cats exist.

Take `maxActiveCats = 3` with three cats crossing. At the next expiry the code today spawns a fourth. The new code only resets the timer, perhaps to 3.1 seconds with the default `spawnTimerSet`, and spawns nothing. If one cat has left by the next expiry, a cat spawns then. With `maxActiveCats = 0` both versions spawn on every expiry.

@@ -12,6 +12,9 @@
 	
 	public float spawnTimerSet = 2.0f;
 	private float spawnTimer;
+	
+	// Maximum number of cats on screen at once. Zero or less means no limit.
+	public int maxActiveCats = 0;
 	
 	public Vector3 catSpawnOffSet;
 	
@@ -60,8 +63,24 @@
 			// Intervals range from 1 to 2.5 times spawnTimerSet, so 2 to 5 seconds with the
 			// default of 2.
 			spawnTimer = Random.Range(spawnTimerSet, spawnTimerSet * 2.5f);	
-			SpawnNewCat();
+			// When the cap is reached this interval is skipped and the next one is waited out.
+			if (CanSpawnCat())
+			{
+				SpawnNewCat();
+			}
 		}	
+	}
+	
+	private bool CanSpawnCat()
+	{
+		if (maxActiveCats <= 0)
+		{
+			return true;
+		}
+		
+		// Drop entries for cats that were destroyed without going through RemoveCatSpawn.
+		currentCatSpawns.RemoveAll(cat => cat == null);
+		return currentCatSpawns.Count < maxActiveCats;
 	}
 	
 	//Create new cat object.
